The wells schedule silently loses elements. A precast ring, lid or ladder that sits farther from every bottom slab (ПН) in plan than that slab's diameter, or any element in a model with no bottom slab at all, joins no well. It then disappears from the schedule without any trace. The person building the schedule has no way to find these misplaced elements. Collection should also be able to report which elements were left out, how far each is from the nearest bottom slab and what the allowed distance was. Callers that only want the rows should behave exactly as before.

The grouping step in Collect takes every recognised part that is not a ПН and searches the ordered bottoms list for the slab nearest in plan. It attaches the part to that slab's stack only when best >= 0 and bestDist <= FromMm(DiaOf(bottoms[best].Name) ?? 2000). If either condition fails, nothing happens: the part is never added to any stack, and so it never reaches els, Counts, LadderMark or ManholeType. The comments already admit this ("the part is dropped", "join no stack"), but the caller cannot see it. Today the command gets only the List<Row>, and an element dropped this way looks the same as one that was never modelled.

The fix is to let Collect hand back the parts it rejects, together with the numbers that explain the rejection. Each rejected part should carry its ElementId, so the command can select or highlight it. It should carry its recognised Name, the plan distance to the nearest ПН in millimetres, and the limit that applied, which is the slab's diameter or the 2000 mm fallback. When the document has no ПН at all, both numbers are null, because there is nothing to measure against. I plan a small public class Unassigned with those four properties, placed next to Row because it is part of the same public surface.

For the API shape I considered three options. A second method could repeat the grouping, but that would mean running the collector and the nearest-slab search twice. A static property set as a side effect would leak state between documents. The chosen option is an overload Collect(Document doc, out List<Unassigned> unassigned) that holds the real body. The existing Collect(Document doc) becomes a one-line wrapper that passes a discard. The command's var rows = WellSpecService.Collect(doc) still binds to the one-argument overload and gets the same rows in the same order. Columns and Row are untouched.

Inside the loop I compute the limit once. It is (DiaOf(bottoms[best].Name) ?? 2000) when best >= 0, and null otherwise. I reuse that value in the existing comparison, so the acceptance rule is literally the same expression as before: strictly nearest with ties going to the earlier slab, and distance <= limit. An accepted part goes onto stacks[best] and the loop continues. Everything else is recorded. The distance is converted with UnitUtils.ConvertFromInternalUnits(bestDist, UnitTypeId.Millimeters) and rounded, the same way Mm converts lengths.

Take a lid "Люк Т" standing 2400 mm in plan from the axis of a single ПН15, whose diameter (probably 1500 from SETS, as the DiaOf comment suggests) is the limit. Today bestDist is about 7.874 ft, which is more than FromMm(1500) of about 4.921 ft. The lid is skipped, the row has no ManholeType and Counts lacks "Люк", and nobody is told. With the overload the rows are identical, and unassigned holds one entry: Name "Люк Т", DistanceMM 2400, LimitMM 1500. In a second case, a model with a stray "КС15.9" and no bottom slab, the current code returns an empty list and drops the ring. The new code returns the same empty list plus an entry with DistanceMM and LimitMM both null.

On edge cases: ladders and lids are reported under the names they were stored with. For lids that is the trimmed full name, since lids skip canonical matching. Unassigned parts come out in the order of the parts loop, which follows the collector, and they do not feed into the fallback WellNo numbering, so numbering is unchanged. Bottom slabs themselves can never be unassigned, because each one starts its own stack. The out parameter is assigned at the top of the method, before any early exit could matter, and it is never captured by a lambda, so the compiler accepts it.

Some comments need updating. The file header says nothing about leftovers, and the loop comments say the part is "dropped". I mend both to say the part joins no stack and is reported. I also add a param doc for the new out argument and a summary on the wrapper.

A test should pin down four things. A part inside the diameter joins its stack and is not reported. A part exactly at the limit still joins, because the comparison is <=. A part just beyond it is reported with the correct rounded distance and limit. A document without any ПН reports every non-ПН part with null distance and limit, while returning no rows.

@@ -5,7 +5,8 @@
  * stack's parameters are read into one Row. Every value is taken from the first element in the
  * stack that has it filled, with VK_* names preferred over the older names. Names are compared
  * through SymbolSearch.Key, so spelling variants and Latin look-alike letters match. Nothing is
- * written to the document.
+ * written to the document. Parts that join no stack can be returned to the caller, with their plan
+ * distance to the nearest ПН and the allowed limit, instead of being silently left out.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
             public Dictionary<string, int> Counts { get; } = new Dictionary<string, int>();
         }
 
+        /// <summary>Элемент колодца, не отнесённый ни к одной ПН (в ведомость не попал).</summary>
+        public class Unassigned
+        {
+            public ElementId Id { get; set; }
+            /// <summary>Тип ЖБИ (как в ElementTypes), люка или стремянки — как он распознан.</summary>
+            public string Name { get; set; }
+            /// <summary>Расстояние в плане до ближайшей ПН, мм; null, если ПН в документе нет.</summary>
+            public int? DistanceMM { get; set; }
+            /// <summary>Допустимое расстояние (диаметр ближайшей ПН), мм; null, если ПН в документе нет.</summary>
+            public int? LimitMM { get; set; }
+        }
+
         /// <summary>
         /// One recognised instance: its element, the canonical or lid/ladder name, and its
         /// insertion point in internal units.
@@ -73,8 +86,10 @@
         /// от оси — элемент относится к ближайшей ПН в плане). Значения VK_*, где заданы, иначе —
         /// то, что записали команды колодцев на ПН; диаметр — по типу ПН, счёт — по типам элементов.
         /// </summary>
-        public static List<Row> Collect(Document doc)
-        {
+        /// <param name="unassigned">Элементы, не попавшие ни в один колодец, в порядке обхода.</param>
+        public static List<Row> Collect(Document doc, out List<Unassigned> unassigned)
+        {
+            unassigned = new List<Unassigned>();
             var parts = new List<Part>();
             foreach (FamilyInstance fi in new FilteredElementCollector(doc)
                          .OfClass(typeof(FamilyInstance)).WhereElementIsNotElementType().Cast<FamilyInstance>())
@@ -99,7 +114,7 @@
             var stacks = bottoms.Select(b => new List<Part> { b }).ToList();
             foreach (var p in parts.Where(p => !p.Name.StartsWith("ПН")))
             {
-                // With no bottom slabs best stays -1 and the part is dropped.
+                // With no bottom slabs best stays -1 and the part is reported without distance.
                 int best = -1;
                 double bestDist = double.MaxValue;
                 for (int i = 0; i < bottoms.Count; i++)
@@ -109,11 +124,21 @@
                     double d = Math.Sqrt(Math.Pow(p.Pt.X - bottoms[i].Pt.X, 2) + Math.Pow(p.Pt.Y - bottoms[i].Pt.Y, 2));
                     // Strict less-than keeps the earlier slab in plan order on ties. Parts farther
                     // than the slab's diameter (2000 mm when its type is not in SETS) join no
-                    // stack.
+                    // stack and are reported as unassigned.
                     if (d < bestDist) { bestDist = d; best = i; }
                 }
                 // не дальше диаметра колодца от оси ПН
-                if (best >= 0 && bestDist <= FromMm(DiaOf(bottoms[best].Name) ?? 2000)) stacks[best].Add(p);
+                int? limit = best >= 0 ? (DiaOf(bottoms[best].Name) ?? 2000) : (int?)null;
+                if (best >= 0 && bestDist <= FromMm(limit.Value)) { stacks[best].Add(p); continue; }
+                unassigned.Add(new Unassigned
+                {
+                    Id = p.Elem.Id,
+                    Name = p.Name,
+                    DistanceMM = best >= 0
+                        ? (int)Math.Round(UnitUtils.ConvertFromInternalUnits(bestDist, UnitTypeId.Millimeters))
+                        : (int?)null,
+                    LimitMM = limit,
+                });
             }
 
             var rows = new List<Row>();
@@ -166,6 +191,9 @@
             return rows;
         }
 
+        /// <summary>Колодцы документа; элементы, не отнесённые ни к одной ПН, отбрасываются.</summary>
+        public static List<Row> Collect(Document doc) => Collect(doc, out _);
+
         #region Помощники
         /// <summary>
         /// Comparing keys accepts any case and Latin look-alikes, e.g. "люк т".
